Window depths in UIManager drift away from the actual window stack. Hiding a window that is not in front lowers the front window onto the depth of the one beneath it, so two open windows share a depth. Reopening an inactive window that is still listed raises the depth without making the stack taller, and the surplus never goes away. Open windows should always be spaced 100 apart in list order, starting at 100, whatever order they are shown, reused or hidden in. Inactive windows must stay inactive, and plain show and hide sequences must keep today's depths.

The manager keeps two records of the same thing. `m_UIWindowList` holds the windows in order, and `m_FrontWindowDepth` is a running total that goes up by 100 on a show and down by 100 on a hide. The total is only right while every show makes the list one longer and every hide takes the last entry off. Several paths in this class break that assumption, and nothing ever brings the two back together.

The clearest case is `HideWindow(WindowState)`. It finds the first listed window with the state, wherever it sits, subtracts 100, hides and removes the window, then reshows the last entry at the reduced total. Any entries between the removed one and the front keep whatever depth they had. Take A, B and C shown in turn at 100, 200 and 300. Hiding A sets the total to 200 and reshows C at 200, but B is still at 200 too. Two open windows now share a depth, and which one draws in front is no longer decided by the stack.

The second case is reuse in `ShowWindow`. When a listed window of the requested state is inactive, the total rises by 100, the window is shown there, and it is then removed and added again at the end. The list has the same length as before, but the total is one step higher. With A at 100 but inactive and B at 200, showing A puts it at 300. Hiding A reshows B at 200, and hiding B leaves an empty list with the total at 100. The next window starts at 200 instead of 100, and each further round of reuse adds another step.

The third case is `GetWindowLogic`, whose comment says it appends a window to the list without changing the depth. The error then runs the other way. If A is shown at 100 and another window is appended through that method, `HideWindow()` takes the appended one off, drops the total to 0 and reshows A at 0. When nothing has been shown first, a hide takes the total to -100.

I could patch each path: skip the addition on reuse, add one on append, and work out on a hide by state which neighbours need attention. That keeps two records which must agree, and the next method that touches the list can break them again. The list is also public, so other code can probably change it without going through this class. Since the list already holds the order, the depth can simply be computed from it.

So I drop the running total and let an entry's depth follow from its index: `GetWindowDepth` returns `(aIndex + 1) * WINDOW_DEPTH_STEP`, with the step at 100. Index 0 gives 100, index 1 gives 200, index 2 gives 300. Those are the numbers plain showing produces now, so a sequence that only pushes and pops at the front sees no difference. With A at 100 and B at 200, hiding B still reshows A at 100.

Computing the number is only half of it, because a window has to be told when its place changes. Removing an entry moves everything above it down one place and leaves everything below where it is. That is why `RestackWindows` takes a range and starts at the removed index. Reshowing the whole list on every hide would be shorter to write, but it would call `DoShow` on windows whose depth has not moved. I don't want that, because I have not established what else `DoShow` does besides applying a depth.

Inactive entries need care. `DoShow` is how the class brings a window up, and it probably activates the object, so calling it on a listed window that was deliberately deactivated would make that window pop back onto the screen. `RestackWindows` therefore checks `activeSelf` and skips those. They lose nothing by it: such a window gets the depth of its place when it becomes the front after a hide, or when `ShowWindow` reuses it. The front entry after a hide is the exception. It is reshown today whether active or not, and `RemoveWindowAt` keeps doing that, since returning to a covered window relies on it.

In `RemoveWindowAt` the range stops short of the front, and the front gets its own `DoShow` at the end. That way it is shown once per hide, as now, and last, after the windows beneath it have settled. When the list becomes empty, the front index is -1, the loop has nothing to visit and no window is shown. `HideWindow()` becomes the case where the removed index is the last one, so no entry sits above it and only the new front is reshown.

Both branches of `ShowWindow` end in the same work, so they share `PushWindow`. It calls `DoInit` first, as both do now. If the window is already listed, it is taken out and the active windows above its old place are lowered. Then it is shown one step above the remaining entries and added at the end. I look the index up after `DoInit` rather than passing the loop counter in, so the answer is still right if initialising a window happens to alter the list. The same check also covers the second branch, should it ever pick a child that is already listed.

Running the earlier examples through the new code: with A, B and C at 100, 200 and 300, hiding A lowers B to 100 and reshows C at 200. With A inactive and B at 200, showing A takes A out, lowers B to 100 and shows A at 200. Hiding A reshows B at 100, hiding B empties the list, and the next window shown is at 100 again. In the `GetWindowLogic` example, hiding the appended window reshows A at 100 instead of 0.

A caller can notice two things beyond the corrected numbers. An appended window now takes up a place even though nothing has given it a depth, so the next window shown after A and one appended window goes to 300 where it goes to 200 today. I think that is right, because the list says there is a window in between, and the comment on that method has to say so. The other is that an active window in the middle can now receive a `DoShow` when something below it goes away. That call already happens to the front window on every hide, so windows must probably cope with a repeat, but I still want to check that none of them replays an opening effect.

The public signatures stay as they are. The map and inventory code call `HideWindow()` with no arguments, and the option and main menu screens call `ShowWindow` with a state and sometimes a false second argument; all of that keeps compiling and behaves the same in simple sequences. The total is a private field without a serialisation attribute, so removing it touches no scene data. The comments that describe a lowered total, including the one at the head of the file, have to describe places in the list instead.

A test should record the depth passed to each `DoShow`. It should pin down the plain push and pop sequence at 100, 200 and back to 100, the removal of the bottom of three windows ending at 100 and 200, and the reuse round trip after which a fresh window starts at 100. It should also hide a window beneath an inactive middle entry and assert that the entry stays inactive, and hide the only open window and assert that nothing is shown. One more worth having is a hide after an append through `GetWindowLogic`, where the remaining window must come back at 100.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stack of open UI windows and gives each newly shown window a render depth 100 above the
- * last. ShowWindow first reuses an inactive window already in the list, then an inactive UIRoot
- * child whose object name equals the state name, and only then instantiates the prefab named state
- * plus "UI". The shown window goes to the end of m_UIWindowList. HideWindow removes a window and
- * reshows the new last entry at the lowered depth. Instance finds or creates the single component
+ * Keeps a stack of open UI windows. The render depth of a window follows from its place in
+ * m_UIWindowList: 100 for the first entry and 100 more for each entry after it. ShowWindow first
+ * reuses an inactive window already in the list, then an inactive UIRoot child whose object name
+ * equals the state name, and only then instantiates the prefab named state plus "UI". The shown
+ * window goes to the end of the list. HideWindow removes a window, moves the active windows above
+ * it down one step and reshows the new last entry. Instance finds or creates the single component
  * on first use.
  */
 using UnityEngine;
@@ -62,10 +63,10 @@
     private static UIManager m_Instance;
 
     /// <summary>
-    /// Depth of the front window: each show adds 100 and each hide subtracts 100. For example,
-    /// three shows followed by one hide leave it at 200.
-    /// </summary>
-    int m_FrontWindowDepth;
+    /// Depth of the first entry of m_UIWindowList, and the distance between neighbouring entries.
+    /// For example, three listed windows belong at 100, 200 and 300.
+    /// </summary>
+    const int WINDOW_DEPTH_STEP = 100;
 
     void Start()
     {
@@ -112,12 +113,8 @@
             // search falls through, and a second instance is found under UIRoot or created.
             if (null != window && window.m_WindowState ==  aWindowState && !window.gameObject.activeSelf)
             {
-                m_FrontWindowDepth += 100;
-                window.DoInit();
-                window.DoShow( m_FrontWindowDepth );
                 // The reused window moves to the top of the list, so it is never listed twice.
-                m_UIWindowList.Remove(window);
-                m_UIWindowList.Add(window);
+                PushWindow(window);
 
                 return window;
             }
@@ -164,10 +161,7 @@
 
         if (null != uiwindow)
         {
-            m_FrontWindowDepth += 100;
-            uiwindow.DoInit();
-            uiwindow.DoShow( m_FrontWindowDepth );
-            m_UIWindowList.Add(uiwindow);
+            PushWindow(uiwindow);
 
             return uiwindow;
         }
@@ -180,15 +174,9 @@
         if (m_UIWindowList.Count <= 0)
             return;
 
-        // The depth drops before the new top is reshown. For example, with A shown at 100 and B at
-        // 200, hiding B sets the depth to 100 and reshows A at 100.
-        m_FrontWindowDepth -= 100;
-        m_UIWindowList[m_UIWindowList.Count-1].DoHide();
-        m_UIWindowList.RemoveAt(m_UIWindowList.Count - 1);
-        if (m_UIWindowList.Count > 0)
-        {
-            m_UIWindowList[m_UIWindowList.Count - 1].DoShow(m_FrontWindowDepth);
-        }
+        // Nothing sits above the front window, so only the new top is reshown. For example, with A
+        // shown at 100 and B at 200, hiding B reshows A at 100.
+        RemoveWindowAt(m_UIWindowList.Count - 1);
 
         
     }
@@ -198,18 +186,70 @@
         if (m_UIWindowList.Count <= 0)
             return;
 
-        // Removes the first listed window with this state, wherever it sits. The depth still drops
-        // by 100, and the last entry is reshown even when the removed window was not on top.
+        // Removes the first listed window with this state, wherever it sits. The windows above it
+        // close the gap, and the last entry is reshown even when the removed window was not on top.
         UIWindow window = m_UIWindowList.Find(I => I.m_WindowState == aWindowState);
         if (window != null)
         {
-            m_FrontWindowDepth -= 100;
-            window.DoHide();
-            m_UIWindowList.Remove(window);
-
-            if (m_UIWindowList.Count > 0)
-            {
-                m_UIWindowList[m_UIWindowList.Count - 1].DoShow(m_FrontWindowDepth);
+            RemoveWindowAt(m_UIWindowList.IndexOf(window));
+        }
+    }
+
+    /// <summary>
+    /// Depth that belongs to the entry at aIndex of m_UIWindowList.
+    /// </summary>
+    int GetWindowDepth(int aIndex)
+    {
+        return (aIndex + 1) * WINDOW_DEPTH_STEP;
+    }
+
+    /// <summary>
+    /// Initialises a window, shows it one step above all others and puts it at the end of the list.
+    /// A window that is already listed leaves its old place, and the ones above that place move down.
+    /// </summary>
+    void PushWindow(UIWindow aWindow)
+    {
+        aWindow.DoInit();
+
+        int index = m_UIWindowList.IndexOf(aWindow);
+        if (index >= 0)
+        {
+            m_UIWindowList.RemoveAt(index);
+            RestackWindows(index, m_UIWindowList.Count);
+        }
+
+        aWindow.DoShow(GetWindowDepth(m_UIWindowList.Count));
+        m_UIWindowList.Add(aWindow);
+    }
+
+    /// <summary>
+    /// Hides and removes the entry at aIndex, lowers the windows above it and reshows the new last
+    /// entry, which also brings back a front window that was inactive.
+    /// </summary>
+    void RemoveWindowAt(int aIndex)
+    {
+        m_UIWindowList[aIndex].DoHide();
+        m_UIWindowList.RemoveAt(aIndex);
+
+        int front = m_UIWindowList.Count - 1;
+        RestackWindows(aIndex, front);
+        if (front >= 0)
+        {
+            m_UIWindowList[front].DoShow(GetWindowDepth(front));
+        }
+    }
+
+    /// <summary>
+    /// Reshows the active entries from aBegin up to, but not including, aEnd at their own depth.
+    /// </summary>
+    void RestackWindows(int aBegin, int aEnd)
+    {
+        for (int i = aBegin; i < aEnd; i++)
+        {
+            // Inactive windows stay hidden; they get their depth when they are shown again.
+            if (m_UIWindowList[i].gameObject.activeSelf)
+            {
+                m_UIWindowList[i].DoShow(GetWindowDepth(i));
             }
         }
     }
@@ -217,7 +257,8 @@
     /// <summary>
     /// Returns component T of the first listed window with this state. Otherwise it adds the prefab
     /// under this object with NGUITools.AddChild, reparents it to UIRoot and appends it to the
-    /// list, without calling DoInit or DoShow or changing the depth.
+    /// list, without calling DoInit or DoShow. The added window still takes up a place in the list,
+    /// so the next window shown goes one step above that place.
     /// </summary>
     public T GetWindowLogic<T>(WindowState aWindowState)
     {
